parseStringValue only reads text with a space between number and unit, so "64GB" gives 0. A bare amount such as "1500", the form raw totals take when written out directly, also gives 0. Both should read back as their real values.

Today parseStringValue trims the text, splits it on spaces and returns 0 unless there are exactly two parts. It then needs a number the invariant culture can read and a unit found in HZ_UNITS or BYTE_UNITS. The normalized text always has that shape, but amounts also travel in other forms. Raw totals such as HostCpuHz and HostMemory are written with plain ToString, which gives digits with no unit, and hand-written values like "64GB" leave out the space. Both come back as 0, which looks like a real amount of zero instead of a reading error.

When the split yields a single part, I want to separate a trailing run of letters from the number. I scan from the right and not the left because NumberStyles.Float allows an exponent. Splitting at the first letter would break "1e5" into "1" and "e5". Scanning from the right keeps "1e5" whole as a bare number and still turns "24.5GHz" into "24.5" and "GHz". If there are no trailing letters, the unit part is empty. I treat that as unit index 0, the base unit. Both lists share that index, and Math.Pow( step, 0 ) is 1, so the step that happens to be chosen does not matter. A generic regex-based parser would also work, but it is heavier than this one case needs and would hide the two-part path that already works.

Some edge cases. "GB" alone splits into an empty number, TryParse fails and the result stays 0. "12abc" gets the unit "abc", which matches neither list, so it stays 0. Text with three parts, such as "64 G B", still gives 0. A bare negative number such as "-5" gives -5, which matches how normalize keeps negatives in the base unit. The empty-unit case can only come from the new split, because RemoveEmptyEntries never yields an empty part. The inline comment about needing exactly two parts becomes false, so I rewrite it.

Examples: "64GB" gives 0 today and 68719476736 afterwards. "1500" gives 0 today and 1500 afterwards. "24.5 GHz" still gives 24500000000. A test should pin down these cases, plus "1e5" giving 100000 and "GB" and "12abc" still giving 0.

@@ -92,15 +92,25 @@
 
 		/// <summary>
 		/// The reverse of the normalized text: "24.5 GHz" gives 24500000000, "64 GB" gives 68719476736.
+		/// The space may be left out, as in "64GB", and a bare number such as "1500" is taken as is.
 		/// Null, empty or unreadable text gives 0.
 		/// </summary>
 		public static long parseStringValue( string value ) {
 			if( string.IsNullOrEmpty( value ) ) {
 				return 0;
 			}
-			// Expects exactly a number and a unit; extra spaces are ignored, but a missing or
-			// extra part gives 0.
+			// Expects a number and a unit, or a bare number; extra spaces are ignored, but more
+			// than two parts give 0.
 			string[] parts = value.Trim().Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			if( parts.Length == 1 ) {
+				// The unit is the trailing run of letters, so an exponent such as "1e5" stays in the
+				// number. Without letters the unit part is empty.
+				int split = parts[0].Length;
+				while( split > 0 && char.IsLetter( parts[0][split - 1] ) ) {
+					split--;
+				}
+				parts = new string[] { parts[0].Substring( 0, split ), parts[0].Substring( split ) };
+			}
 			double amount;
 			if( parts.Length != 2 || !double.TryParse( parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out amount ) ) {
 				return 0;
@@ -113,6 +123,10 @@
 				unit = Array.FindIndex( BYTE_UNITS, u => u.Equals( parts[1], StringComparison.OrdinalIgnoreCase ) );
 				step = 1024;
 			}
+			// A bare number has no unit and counts in the base unit, index 0 in both lists.
+			if( unit < 0 && parts[1].Length == 0 ) {
+				unit = 0;
+			}
 			if( unit < 0 ) {
 				return 0;
 			}
